When the tutorial gets stuck, nothing tells us why. The check for whether the tutorial is over answers only yes or no, so a card list that will not scroll looks the same whether a story step is unsaved or a deck-edit tutorial was left halfway. Showing a step, clearing the shown steps and ending the gacha step are silent too. We want trace output that names the reason the tutorial is still open and records those moments, without flooding the output when the check is asked repeatedly. What players see and what is saved must stay the same.

EndTutorial folds several different situations into one bool. It returns false at the first story step whose server value is missing, and it also returns false when TutorialDeckEdit2 is in flags without TutorialDeckEdit7. The card list sets its scrollRect.enabled straight from that answer, and the gacha screen branches on it, so a wrong or surprising false shows up as a frozen list with no hint of which condition held. The cause is simply that the method knows the reason at the point of return and throws it away.

The answer also depends on things that happened earlier: which steps SetTutorial put into flags, when ResetFlags emptied them, and whether TutorialStartGashaEnd had anything to save. None of these leaves a trace today. A reason alone would say that TutorialDeckEdit7 is missing, but not whether it was never shown or was shown and then wiped by a reset. So I want a line at each of those moments as well, all with the same "Tutorial: " prefix so they can be read as one sequence.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one using line, and leaves the destination to whatever listeners the host installs. It only writes when the build defines TRACE, which is the usual default but still has to be checked for the game's own build, along with a listener that puts the text somewhere useful. The alternative of having EndTutorial return a reason would disturb callers that use it as a plain condition, so the signature stays bool.

The check is probably asked often, since screens use it as an ordinary condition, and one line per call would bury the rest. I therefore remember the last text in lastEndState and write only when it differs. ResetFlags sets that memory back to null, so the first check afterwards always states its reason again, even if it is the same as before. That costs one extra line per reset and makes each stretch of the trace readable by itself.

Take flags holding only TutorialDeckEdit2, with every story step saved. Today the final expression evaluates to false and that is all. With the new code the method still returns false, but writes "Tutorial: end check says open, TutorialDeckEdit2 was shown without TutorialDeckEdit7" the first time and stays quiet on the next identical call. Once TutorialDeckEdit7 is in flags too, it returns true and writes "Tutorial: end check says over". Splitting the one-line return into an if and a final true is plain negation of the same condition, so no answer changes.

Now take TutorialProgress.Gasha as the first step without a saved value. The present loop returns false in silence; the new one returns false and writes "Tutorial: end check says open, server key TutorialGasha is not set". I spell out "server key" on purpose, because TutorialGasha is also the name of a TutorialType that the gacha screen shows, and the two would otherwise be easy to confuse. The key string is built exactly as before, and the loop still stops at the first missing step.

In SetTutorial, HashSet.Add already reports whether the step was new, so I can mark a repeat with "again" at no cost, and I read Current before it is overwritten to say what the overlay was on. The line goes before TutorialUi.Show, so it survives if the overlay throws. ResetFlags has to describe the steps before clearing them, and sorts them because a set promises no order; it says nothing when there is nothing to drop. In TutorialStartGashaEnd the wording is that the key goes into the draw's pack, not that it is saved, since the request has only been added at that point.

A test should attach a trace listener, ask EndTutorial twice in the same state and expect one line, then call ResetFlags, ask again and expect a second. It should also pin both reasons for false and the returned values. Tests that add to flags directly bypass SetTutorial and so get no line for the step being shown, which is fine: the end check reads flags itself and still names the right reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galmeza
@@ -36,10 +37,15 @@
         /// <summary>The step the tutorial overlay shows; null when none.</summary>
         public static TutorialType? Current;
 
+        /// <summary>What the end check last wrote to the trace; null when it has written nothing since the last reset.</summary>
+        private static string lastEndState;
+
         public static void SetTutorial(TutorialType type)
         {
-            flags.Add(type);
+            var before = Current?.ToString() ?? "none";
+            var isNew = flags.Add(type);
             Current = type;
+            Log("show " + type + (isNew ? "" : " again") + ", overlay was on " + before);
             TutorialUi.Show(type);
         }
 
@@ -50,18 +56,31 @@
         {
             foreach (TutorialProgress progress in Enum.GetValues(typeof(TutorialProgress)))
             {
-                if (!ServerData.Get<bool>("Tutorial" + progress, false))
+                var key = "Tutorial" + progress;
+                if (!ServerData.Get<bool>(key, false))
                 {
+                    LogEndState("open, server key " + key + " is not set");
                     return false;
                 }
             }
-            return !flags.Contains(TutorialType.TutorialDeckEdit2) || flags.Contains(TutorialType.TutorialDeckEdit7);
+            if (flags.Contains(TutorialType.TutorialDeckEdit2) && !flags.Contains(TutorialType.TutorialDeckEdit7))
+            {
+                LogEndState("open, TutorialDeckEdit2 was shown without TutorialDeckEdit7");
+                return false;
+            }
+            LogEndState("over");
+            return true;
         }
 
         public static void ResetFlags()
         {
+            if (flags.Count > 0 || Current != null)
+            {
+                Log("reset, shown steps were [" + string.Join(", ", flags.OrderBy(flag => flag)) + "], overlay was on " + (Current?.ToString() ?? "none"));
+            }
             flags.Clear();
             Current = null;
+            lastEndState = null;
         }
 
         /// <summary>Numbers of the tutorial_N textures a story step shows: 1 to 20 for the gacha step, none for the others.</summary>
@@ -82,7 +101,28 @@
             if (!ServerData.Get<bool>(key, false))
             {
                 ServerData.RequestAddData(pack, key, true);
+                Log("server key " + key + " goes into the draw's pack");
             }
+            else
+            {
+                Log("server key " + key + " is already set, nothing goes into the draw's pack");
+            }
+        }
+
+        /// <summary>Screens may ask for the end often: only a state that differs from the last one is written.</summary>
+        private static void LogEndState(string state)
+        {
+            if (state == lastEndState)
+            {
+                return;
+            }
+            lastEndState = state;
+            Log("end check says " + state);
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("Tutorial: " + message);
         }
     }
 }
